The pop-art filter ties its block arrangement to the effect type. The white and blue variants always get the arrangement with the wide left-hand strip, and the black and red ones always get the narrow strip. Anyone who likes one palette but whose subject suits the other arrangement has no way to combine them. Let code that uses the filter choose either arrangement, whatever the effect type. If nothing is chosen, every variant must look exactly as it does today. A cloned filter must keep the choice. Palettes, drawing order within each arrangement and layer export should not change.

The choice between the two polygon arrangements is a single condition in ApplyEffect. If effectType is SATI_WHITE or SachikoBlue, the corners come from the 680×906 reference canvas. Any other value falls to the branch built on 692×922. The same effect type also picks the preset palette, so two separate decisions hang on one value. Nothing a caller can set reaches that condition, and that is the whole gap.

The arrangements really do differ. In the first, the strip down the left edge reaches 358 of 680 at the top, a little over half the picture. In the second it reaches 242 of 692, about a third. That decides where the colour boundary crosses a face or figure, which depends on the photograph and not on whether someone prefers the pink and orange presets or the red and yellow ones.

I considered adding new EffectType values for the crossed combinations. That would spread the feature outside this class: each new value would need a palette entry here and probably menu text and construction code elsewhere. It would also keep the coupling that causes the trouble. A plain boolean meaning "swap" would be smaller, but its result would depend on the effect type, so the same setting would give opposite pictures on two filters. A three-valued setting is clearer: follow the effect type, wide left, or narrow left.

The setting is a public property, BlockLayout, of a new enum type SachikoLayout. FollowEffectType comes first, so it is the zero value, and the backing field also starts there explicitly. The filter collection builds its Sachiko instances from an effect type alone, so the constructor keeps its single argument and those instances behave as they do now.

The decision itself moves into a small private method, UsesWideLeft. The two named arrangements answer directly, and everything else falls to the default branch, which holds the old comparison unchanged. That keeps an effect type outside the white and blue pair on the narrow arrangement, as the else branch does today. A number cast to the enum that matches no member also ends up following the effect type, which is a harmless result for a drawing option.

Take an image 1360 pixels wide, so the padded width is 1362, with effect type SATI_BLACK. Today the condition is false, the 692 canvas applies, and the strip's top corner lands at 1362*242/692, which is 476 in integer division. With BlockLayout left alone, UsesWideLeft returns false and the corner stays at 476. With BlockLayout set to WideLeft it returns true, and the corner moves to 1362*358/680, which is 717, while the colours remain those of the black variant. In the other direction, SATI_WHITE gives 717 today and gives 476 once NarrowLeft is chosen.

The drawing order has to travel with the arrangement and not with the palette. The wide branch paints Color4, Color2, Color3, and its comment notes that later polygons cover earlier ones; the narrow branch paints the Color3 block before the Color2 one. Since I only replace the condition and leave both branches whole, each arrangement keeps the order it was designed with. For the same reason I prefer this to pulling the corners out into a shared table, which would touch every polygon without making the option any more useful.

Clone is the place where this could quietly fail. It builds a fresh Sachiko from the effect type alone and hands it to the base overload, which probably copies the shared settings but cannot know about a property declared in this class. Without extra care a copy would go back to the arrangement of its effect type. So I set BlockLayout on the new instance before passing it on. The collection casts a filter back to Sachiko, so the concrete type has to survive as well, and it does, because the object passed to the base is still a Sachiko.

Four comments need attention. The file header says the effect type picks the layout, which holds only while no arrangement is named. The Clone summary mentions only the effect type. The comments at the top of the two branches should carry the arrangement names, so that a reader coming from the enum finds the matching corners straight away. The enum's own remarks give the strip proportions, because the names alone do not say how wide is wide.

A test should render a small image with each of the four effect types and the setting untouched, and compare the result with today's output. It should then set each arrangement on a white and a black variant and check a pixel near the top edge between the two strip corners, bearing in mind that the upper-left block covers part of the strip. Sampling in the lower part of the picture is therefore safer. A last check should clone a filter set to NarrowLeft and confirm that the copy reports NarrowLeft and draws the same picture.

@@ -2,8 +2,9 @@
  * Builds a pop-art picture from a thresholded image. It starts a destination bitmap from the
  * source and info.Color5, then paints three filled quadrilaterals whose corners are scaled from a
  * fixed reference canvas, then lays the threshold image over them at alpha 80. The effect type
- * picks both the preset palette that InitParams writes and which of two polygon layouts
- * ApplyEffect draws. When layers are exported outside preview, the background copy and the
+ * picks the preset palette that InitParams writes and, unless BlockLayout names one, which of
+ * two polygon layouts ApplyEffect draws. When layers are exported outside preview, the
+ * background copy and the
  * threshold layer are kept apart, and no composited bitmap is returned.
  */
 using System;
@@ -17,17 +18,51 @@
 namespace PopArtLibrary
 {
 	/// <summary>
+	/// Arrangement of the three color blocks that Sachiko paints behind the threshold image.
+	/// </summary>
+	public enum SachikoLayout
+	{
+		/// <summary>
+		/// The white/blue variants use WideLeft, all others NarrowLeft.
+		/// </summary>
+		FollowEffectType,
+
+		/// <summary>
+		/// The strip down the left edge takes 358/680 of the width at the top.
+		/// </summary>
+		WideLeft,
+
+		/// <summary>
+		/// The strip down the left edge takes 242/692 of the width at the top.
+		/// </summary>
+		NarrowLeft
+	}
+
+	/// <summary>
 	/// サチコ絵画
 	/// </summary>
 	public class Sachiko : VectorThreshold
 	{
-		/// <summary>
-		/// Passes a new instance with the same effect type to the base Clone overload and returns
-		/// its result.
+		private SachikoLayout blockLayout = SachikoLayout.FollowEffectType;
+
+		/// <summary>
+		/// Arrangement of the color blocks. It has no influence on the palette.
+		/// </summary>
+		public SachikoLayout BlockLayout
+		{
+			get { return blockLayout; }
+			set { blockLayout = value; }
+		}
+
+		/// <summary>
+		/// Passes a new instance with the same effect type and block layout to the base Clone
+		/// overload and returns its result.
 		/// </summary>
 		public override IFilter Clone()
 		{
-			return base.Clone( new Sachiko( base.effectType ) );
+			Sachiko filter = new Sachiko( base.effectType );
+			filter.BlockLayout = blockLayout;
+			return base.Clone( filter );
 		}
 
 		/// <summary>
@@ -88,6 +123,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether ApplyEffect draws the WideLeft arrangement rather than NarrowLeft.
+		/// </summary>
+		private bool UsesWideLeft()
+		{
+			switch(blockLayout)
+			{
+				case SachikoLayout.WideLeft:
+					return true;
+				case SachikoLayout.NarrowLeft:
+					return false;
+				default:
+					return effectType == EffectType.SATI_WHITE || effectType == EffectType.SachikoBlue;
+			}
+		}
+
 	    /// <summary>
 		/// 色･トーン分解後のエフェクト処理
 	    /// </summary>
@@ -115,9 +166,9 @@
 
 	            using(SolidBrush brush = new SolidBrush( info.Color3 ))
 	            {
-	                if(effectType == EffectType.SATI_WHITE || effectType == EffectType.SachikoBlue)
-	                {
-	                    // Corners are given on a 680×906 reference canvas and scaled as
+	                if(UsesWideLeft())
+	                {
+	                    // WideLeft: corners are given on a 680×906 reference canvas and scaled as
 	                    // width*n/680 with integer division; for width 1362, 358 becomes 717.
 	                    // Later polygons overdraw earlier ones, so the order Color4, Color2,
 	                    // Color3 decides what stays visible.
@@ -150,7 +201,7 @@
 	                }
 	                else
 	                {
-	                    // Same scheme on a 692×922 reference; here the Color3 block at the upper
+	                    // NarrowLeft: same scheme on a 692×922 reference; here the Color3 block at the upper
 	                    // right is drawn before the Color2 block at the upper left.
 	                    int defaultWidth  = 692;
 	                    int defaultHeight = 922;
